The dormitory assignment filter can only be narrowed by AssignID. To list the assignments of one room, or those operated on within a period, each caller has to write its own SQL text into Item.SQLEx, including date literals and the end-of-period bound. Callers should be able to ask for a room and for a first and last day of OperateDate, each optional, with both days counted in full, and to reset those conditions when the object is reused. They must combine with AssignID and SQLEx. Callers that use none of them must get the same filter text as today.

The Filter branch names a single procedure parameter, @SQLEx, and fills it from GetFilterFields. That method knows two sources: a non-zero AssignID, which becomes one clause, and Item.SQLEx, which is appended as it stands. Everything else a caller might want to narrow by has to arrive as SQL text it has written itself. So the gap sits in GetFilterFields, and that is where the new conditions have to end up.

The two conditions I want are the room and the period of OperateDate. Both are natural questions for an assignment list, and both are awkward to leave to callers. The room is merely repetitive. The period is easy to get subtly wrong, because OperateDate is passed as SqlDbType.DateTime and so can carry a time of day, and a hand-written upper bound of the last day at midnight silently drops almost all of that day.

The tempting shortcut is to read Item.RoomID and treat a non-zero value as a condition, the way AssignID is treated. I reject it because it changes results for existing code. A caller may well have a fully populated Item and run Filter with it; today its room has no influence on the SQLEx text, and it would suddenly narrow the result. Item also has only one OperateDate, which cannot express a period. The conditions therefore need their own place, separate from the record.

Placing them on TbHostelRoomAssign would mix search settings into the assignment record, and that type lives elsewhere. Properties on RDAHostelRoomAssign itself are the closer fit: the caller already sets Item there before calling SQLParamters, and setting FilterRoomID, FilterDateFrom and FilterDateTo beside it follows the same pattern. The signature of SQLParamters stays as it is, so existing calls need no adjustment.

I make all three nullable and let null mean that no condition applies. AssignID uses 0 for that, but a date has no comparable neutral value, and one rule for all three is easier to remember than two. It also means a FilterRoomID of 0 is a real condition that asks for room 0, which differs from how AssignID 0 behaves, so the property comment has to say that null is the way to leave it out.

For the period I treat both ends as days. The lower bound is OperateDate at or after the start of the first day. The upper bound is OperateDate strictly before the start of the day after the last one. That includes 23:59:59.997 on the last day without any guess about how finely the column stores time, which a less-or-equal comparison against a late clock time would need. If a caller passes a value with a time in it, the time is ignored at both ends.

The date text needs care too. A plain ToString would follow the culture of the running thread, and the server could then read day and month the wrong way round, or not at all. I write the day as yyyyMMdd with the invariant culture. SQL Server reads that unseparated form the same way under any language setting, and the invariant culture also keeps a non-Gregorian calendar out of the year. This is what calls for System.Globalization.

Take a concrete case: AssignID 0, SQLEx null, and a wish for room 12 during May 2024. At present GetFilterFields returns an empty string unless the caller composes the conditions itself. With FilterRoomID 12, FilterDateFrom 2024-05-01 and FilterDateTo 2024-05-31 it returns " And RoomID='12' And OperateDate>='20240501' And OperateDate<'20240601'". An assignment operated on at 15:30 on 31 May is inside that range, which a bound of 31 May at midnight would miss.

Order matters when SQLEx is also present. With AssignID 6 and SQLEx " Order By AssignID" the present result is " And AssignID='6' Order By AssignID". If the new clauses went after SQLEx, the text would have conditions behind the ordering and would not be valid SQL. So they go between the two: adding room 12 gives " And AssignID='6' And RoomID='12' Order By AssignID". With all three conditions null, the method appends exactly the two pieces it appends now, in the same order.

Because the conditions live on the object rather than on Item, assigning a fresh Item does not remove them. That is convenient for paging through related queries but surprising for an object used for one search and then another. I add a ClearFilter method that sets the three back to null and leaves Item alone. Clearing them automatically inside SQLParamters would be worse, since calling it twice for the same search would then give two different texts.

The SQLEx value is added with a third argument of 1000, which I read as its maximum size. The three clauses take well under 120 characters even with the longest room number, but they do share that room with the caller's own SQLEx text. A caller already close to the limit should know this, so I leave a comment at that spot. I do not raise the number, because it probably matches the declaration in the procedure.

A few inputs are left to behave plainly. A first day later than the last gives a contradictory range and so no rows, which is a fair answer. Rows without an OperateDate fall out as soon as either bound is set. DateTime.MaxValue as the last day makes AddDays throw ArgumentOutOfRangeException; an open end is expressed with null, so I see no need for a special case. One thing still has to be checked: the clauses use the bare column names RoomID and OperateDate, like AssignID today, so if the filter procedure joins another table with a RoomID column the name could be ambiguous.

Some comments need to move along. The one on mItem speaks of both methods, and the one in the constructor says a null Item makes both methods throw; once ClearFilter exists, which never touches Item, those phrases are no longer precise, so they should name the methods they mean. The description of how the SQLEx string is built has to mention the new conditions. The summary of SQLParamters should also say that they count only for Filter, since someone could otherwise expect them to restrict another operation.

Tests should pin the SQLEx text for a handful of combinations: nothing set, AssignID alone, room alone, each date bound alone, and everything together with an SQLEx that ends in an ordering. A last day of 31 December is worth having because the bound must roll into the next year, as is a bound carrying a time of day. One run under a culture with a different calendar protects the date format. Finally, a test should call ClearFilter and confirm that the text returns to what AssignID and SQLEx alone produce.

@@ -3,10 +3,11 @@
  * TbHostelRoomAssign held in Item. A caller sets Item's fields and then calls SQLParamters with an
  * operation kind. The switch chooses the procedure and parameter-name list, and then every
  * assignment field is added as a named value. For Filter, GetFilterFields builds the SQLEx string
- * from AssignID and Item.SQLEx.
+ * from AssignID, the optional room and OperateDate conditions of this class, and Item.SQLEx.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using KernelDev.DataAccess;
 using DBComTables.Common;
@@ -23,13 +24,19 @@
         #region 字段、构造方法、属性
 
         /// <summary>
-        /// Shared by both methods; GetFilterFields reads it directly and SQLParamters through Item.
+        /// Shared by SQLParamters, through Item, and GetFilterFields, which reads it directly.
         /// </summary>
         private TbHostelRoomAssign mItem;
 
+        // Optional conditions for Filter, kept apart from Item so that a filled-in record does not
+        // narrow the result by itself. Null leaves a condition out.
+        private long? mFilterRoomID;
+        private DateTime? mFilterDateFrom;
+        private DateTime? mFilterDateTo;
+
         public RDAHostelRoomAssign()
         {
-            // Item starts non-null; a null assignment later makes both methods throw
+            // Item starts non-null; a null assignment later makes SQLParamters throw
             // NullReferenceException.
             this.Item = new TbHostelRoomAssign();
         }
@@ -50,12 +57,61 @@
             }
         }
 
+        /// <summary>
+        /// 查询条件：RoomID，null 表示不限（0 也是有效条件）
+        /// </summary>
+        public long? FilterRoomID
+        {
+            get
+            {
+                return mFilterRoomID;
+            }
+
+            set
+            {
+                mFilterRoomID = value;
+            }
+        }
+
+        /// <summary>
+        /// 查询条件：OperateDate 起始日，含当天，忽略时间部分，null 表示不限
+        /// </summary>
+        public DateTime? FilterDateFrom
+        {
+            get
+            {
+                return mFilterDateFrom;
+            }
+
+            set
+            {
+                mFilterDateFrom = value;
+            }
+        }
+
+        /// <summary>
+        /// 查询条件：OperateDate 截止日，含当天全天，忽略时间部分，null 表示不限
+        /// </summary>
+        public DateTime? FilterDateTo
+        {
+            get
+            {
+                return mFilterDateTo;
+            }
+
+            set
+            {
+                mFilterDateTo = value;
+            }
+        }
+
 
         #endregion
 
         #region 公共方法
         /// <summary>
         /// 存储过程参数
+        /// FilterRoomID、FilterDateFrom、FilterDateTo 仅在 Type 为 Filter 时生效
         /// </summary>
         /// <param name="Type">参数类型</param>
         /// <returns></returns>
@@ -91,6 +147,8 @@
                     oDbParamters.CommandText = "Proc_Hostel_RoomAssign_Filter";
                     oDbParamters.CommandType = CommandType.StoredProcedure;
                     oDbParamters.ProcParamters = "@SQLEx";
+                    // The optional conditions and the caller's Item.SQLEx text share the size of
+                    // 1000 given below.
                     SQLExValues = GetFilterFields();
                     oDbParamters.Add("SQLEx", SQLExValues, 1000);
                 	break;
@@ -115,6 +173,16 @@
             return oDbParamters;
         }
 
+        /// <summary>
+        /// 清除查询条件，Item 保持不变
+        /// </summary>
+        public void ClearFilter()
+        {
+            mFilterRoomID = null;
+            mFilterDateFrom = null;
+            mFilterDateTo = null;
+        }
+
         #endregion
 
         #region "私有方法"
@@ -127,11 +195,25 @@
         private string GetFilterFields()
         {
             StringBuilder oStr = new StringBuilder("");
-            // AssignID 0 adds no clause; AssignID 6 gives " And AssignID='6'", and any SQLEx text
-            // is appended after it unchanged.
+            // AssignID 0 adds no clause; AssignID 6 gives " And AssignID='6'". Any SQLEx text is
+            // appended last and unchanged, since it may end in an Order By.
             if (this.mItem.AssignID != 0)
             {
                 oStr.Append(" And AssignID='" + this.mItem.AssignID.ToString() + "'");
+            }
+            if (this.mFilterRoomID.HasValue)
+            {
+                oStr.Append(" And RoomID='" + this.mFilterRoomID.Value.ToString() + "'");
+            }
+            // yyyyMMdd reads the same under every language setting of the server.
+            if (this.mFilterDateFrom.HasValue)
+            {
+                oStr.Append(" And OperateDate>='" + this.mFilterDateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+            // The last day counts in full, so the bound is the start of the day after it.
+            if (this.mFilterDateTo.HasValue)
+            {
+                oStr.Append(" And OperateDate<'" + this.mFilterDateTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
             }
             if ((this.mItem.SQLEx) != null)
             {
